The bare-object tests hold the sprite helpers to exact values but barely touch the UI ones. On a bare CanvasGroup object, only the fade in and the spin's end callback are checked. Nothing covers how a UI fade out, flash or pulse looks halfway, whether a UI flash with a zero repeat count keeps running, or whether a UI fade transition is removed or deactivated according to its last argument. The UI variants on objects built in code should be held to the same values the demo scenes show, so that regressions there are caught.

The tests split into two groups. Some load a demo scene and sample its objects at set times. Others call Engine.Reset and build bare GameObjects, so each helper runs on an object that carries only the components the test gave it. The header comment says as much. The demo group covers both variants evenly: EachEffectPlaysAndEnds loops over the "Effect_" and "EffectUI_" prefixes and checks fade, flash, pulse and spin at a quarter second and again at rest. The bare group is lopsided.

In FadeInOfTheTransparentRepeatAndStopFollowTheirRules, the sprite object g gets a fade in, a flash with 0 as its third argument sampled at 3.25 s, a pulse that is stopped, and a spin with a callback. The UI object gets a fade in checked only at its end value of 1, and a spin checked only for its callback. On the transition side, TransitionHelpersStartUnlessRunningAndAPanelComesBackToItsPlace uses a panel that has only a RectTransform. It checks position and scale, never alpha, and always passes false as the last argument to the out call.

So a bare UI object with a CanvasGroup is never sampled partway through an effect or a transition. The repeat-forever case is only checked for sprites. The remove-versus-deactivate choice of a UI fade out transition is only seen through the demo scene, where the outs disappear. A regression in how BaseSimpleEffectsUI or BaseTransitionUI drives a CanvasGroup that was not set up in a scene could pass every bare test. The demo objects may be configured in ways a fresh object is not, so the demo checks do not close that gap.

What I want is a small set of helpers for bare UI objects, then cases that use them.

The first helper builds a UI object the way the existing test already does by hand, with a RectTransform and a CanvasGroup. That line appears again and again in the new cases, and one helper keeps them uniform.

The second helper is an overload of Alpha that takes the GameObject itself. The existing Alpha(string) looks the object up by name, reads the CanvasGroup's alpha if there is one, and otherwise falls back to GetColorA. Bare objects are already in hand, and two of them may share nothing but their test, so passing the object is more direct than finding it by name. I am keeping Alpha(string) exactly as it is rather than routing it through the new overload. It uses Play.Find<CanvasGroup>, and I would rather not assume that behaves the same as a GetComponent on the found object. The demo tests stay untouched.

In the fade-in test I switch the existing UI object to the helper and read its end alpha through Alpha(ui). That is the same reading through the same component, so the check is not loosened.

For the repeat case I start a UI flash with 0 and 1 right next to the sprite flash. Both then share the existing Play.Wait(3.25f), and the UI alpha is asserted at 0.75 with the same precision of 2 as g. I deliberately give the UI flash its own object, uiFlash, instead of reusing ui. The test later starts a UI spin on ui and expects its end callback within 0.6 s. The transition tests show that a second out call is ignored while one is running, and I have not confirmed how the UI effect helper treats a new effect on an object whose flash never ends. Keeping them on separate objects means the spin check cannot depend on that. I also extend the comment above the flash so it mentions the UI flash.

Next comes a new test for UI effects on bare objects. It builds four UI objects, one each for fadeout, flash, pulse and spin. Each gets one cycle of one second with a callback that counts ends. At 0.25 s I expect what the demo shows a quarter in: alpha 0.75 for the fade out and the flash, scale 1.0625 for the pulse, 90 degrees for the spin, and no ends yet. The bare sprite flash already shows 0.75 a quarter into a one-second cycle, which supports treating the demo's quarter-second values as those of one-second effects. After a further 0.85 s, 1.1 s in total, the same margin the fade-in test allows a one-second effect, I expect four ends and the rest values: alpha 0 and 1, scale 1 and angle 0. I use the same precisions as the demo test so the bare case is held to neither a tighter nor a looser standard.

The last case covers UI fade transitions on bare groups. The transition demo samples at 0.25 s and calls every transition half done, and its out objects are all gone by 0.75 s, so a half-second duration is the natural choice. Two UI objects get an out fade of 0 and 0.5f, one with false and one with true as the last argument. At 0.25 s both should read 0.5 to one digit, as the demo checks. After 0.35 s more, the false one should be inactive, as the panel test shows for a right slide. The true one should be destroyed; the sprite test implies that true removes the object, since it has to say that g survives only because the second out call was ignored. Then a fade in on the inactive one should read 0.5 at its midpoint and end active at alpha 1.

I place a camera first, as the existing transition helper test does. Whether the transition actually needs one is probably not checked anywhere, and the cost is one line. Asserting activeSelf after the fade in pins down that an In transition brings a deactivated object back. The existing panel case relies on that without saying it, because it checks the position only.

Finally, the header gets a sentence saying bare UI objects carry a RectTransform and a CanvasGroup, so their alpha reads like the demo's. Otherwise the description of bare objects leaves open where a UI alpha comes from.

To make the gain concrete: today a bare UI fade out started with 1 and 1 has no assertion at all. With the new case it must read 0.75 at 0.25 s and 0 by 1.1 s, with its callback called once. Today a bare UI flash started with 0 and 1 is never run. Now it must still read 0.75 at 3.25 s, matching the sprite beside it. A UI fade out of half a second with true as its last argument is today only seen through the demo's Find returning null. Now a fresh object must be at 0.5 alpha at 0.25 s and destroyed by 0.6 s.

None of the existing assertions are dropped or widened. Apart from the header and the comment above the flash, the only existing lines that change are the construction of ui and the way its end alpha is read, both equivalent to what they replace.

@@ -3,8 +3,9 @@
  * travels, sound and scene loading. Each test runs frames and waits through Play, then reads the
  * objects' alpha, scale, angle, position or text. Some tests load a demo scene; others call
  * Engine.Reset and build bare GameObjects, so the helpers act on objects that carry only the
- * components given to them. Asserted times are the sum of the waits since the effect or travel
- * started.
+ * components given to them. Bare UI objects carry a RectTransform and a CanvasGroup, so their
+ * alpha is read the same way as the demo's UI objects. Asserted times are the sum of the waits
+ * since the effect or travel started.
  */
 using System.Linq;
 using Base;
@@ -31,6 +32,21 @@
 		static float Alpha(string name) {
 			CanvasGroup group = Play.Find<CanvasGroup>(name);
 			return group != null ? group.alpha : Find(name).GetColorA();
+		}
+
+		/// <summary>
+		/// The same reading for an object already in hand, such as a bare one built by a test.
+		/// </summary>
+		static float Alpha(GameObject g) {
+			CanvasGroup group = g.GetComponent<CanvasGroup>();
+			return group != null ? group.alpha : g.GetColorA();
+		}
+
+		/// <summary>
+		/// Builds a bare UI object with only a RectTransform and a CanvasGroup.
+		/// </summary>
+		static GameObject UIObject(string name) {
+			return new GameObject(name, typeof(RectTransform), typeof(CanvasGroup));
 		}
 
 		[Fact]
@@ -137,17 +153,21 @@
 			BaseSimpleEffects.StartEffect(g, BaseSimpleEffects.EffectType.fadein, 1, 1);
 			Play.Wait(1.1f);
 			Assert.Equal(1, g.GetColorA());
-			GameObject ui = new GameObject("ui", typeof(RectTransform), typeof(CanvasGroup));
+			GameObject ui = UIObject("ui");
 			ui.GetComponent<CanvasGroup>().alpha = 0;
 			BaseSimpleEffectsUI.StartEffect(ui, BaseSimpleEffectsUI.EffectUIType.fadein, 1, 1);
 			Play.Wait(1.1f);
-			Assert.Equal(1, ui.GetComponent<CanvasGroup>().alpha);
+			Assert.Equal(1, Alpha(ui));
 
 			// With 0 as its third argument the flash is still running at 3.25 s, showing the same
-			// 0.75 it shows a quarter into a cycle.
+			// 0.75 it shows a quarter into a cycle; a UI flash started alongside on its own object
+			// does the same through its CanvasGroup.
+			GameObject uiFlash = UIObject("uiFlash");
 			BaseSimpleEffects.StartEffect(g, BaseSimpleEffects.EffectType.flash, 0, 1);
+			BaseSimpleEffectsUI.StartEffect(uiFlash, BaseSimpleEffectsUI.EffectUIType.flash, 0, 1);
 			Play.Wait(3.25f);
 			Assert.Equal(0.75f, g.GetColorA(), 2);
+			Assert.Equal(0.75f, Alpha(uiFlash), 2);
 			bool ended = false;
 			// Starting the pulse sets alpha back to 1 at once; Stop then returns the scale to 1,
 			// and the end callback is not called even two seconds later.
@@ -167,6 +187,33 @@
 			BaseSimpleEffectsUI.StartEffect(ui, BaseSimpleEffectsUI.EffectUIType.spin, 1, 0.5f, () => uiEnded = true);
 			Play.Wait(0.6f);
 			Assert.True(uiEnded);
+		}
+
+		[Fact]
+		public void UIEffectsOnBareObjectsMatchTheDemoValues() {
+			Engine.Reset();
+			// Four bare UI objects, each given one effect played once over one second, show at a
+			// quarter second the same values as the demo's UI effects: alpha 0.75 for the fade out
+			// and the flash, scale 1.0625 for the pulse and 90 degrees for the spin.
+			GameObject fadeout = UIObject("fadeout"), flash = UIObject("flash"), pulse = UIObject("pulse"), spin = UIObject("spin");
+			int ended = 0;
+			BaseSimpleEffectsUI.StartEffect(fadeout, BaseSimpleEffectsUI.EffectUIType.fadeout, 1, 1, () => ended++);
+			BaseSimpleEffectsUI.StartEffect(flash, BaseSimpleEffectsUI.EffectUIType.flash, 1, 1, () => ended++);
+			BaseSimpleEffectsUI.StartEffect(pulse, BaseSimpleEffectsUI.EffectUIType.pulse, 1, 1, () => ended++);
+			BaseSimpleEffectsUI.StartEffect(spin, BaseSimpleEffectsUI.EffectUIType.spin, 1, 1, () => ended++);
+			Play.Wait(0.25f);
+			Assert.Equal(0.75f, Alpha(fadeout), 2);
+			Assert.Equal(0.75f, Alpha(flash), 2);
+			Assert.Equal(1.0625f, pulse.transform.localScale.x, 2);
+			Assert.Equal(90, spin.transform.localEulerAngles.z, 0);
+			Assert.Equal(0, ended);
+			// By 1.1 s each has called its end once and is at rest: alphas 0 and 1, scale 1 and
+			// angle 0.
+			Play.Wait(0.85f);
+			Assert.Equal(4, ended);
+			Assert.Equal(new[] { 0f, 1 }, new[] { Alpha(fadeout), Alpha(flash) });
+			Assert.Equal(1, pulse.transform.localScale.x);
+			Assert.Equal(0, spin.transform.localEulerAngles.z);
 		}
 
 		[Fact]
@@ -233,6 +280,30 @@
 		}
 
 		[Fact]
+		public void UIFadeTransitionsOnBareGroupsDeactivateOrRemoveByTheirLastArgument() {
+			Engine.Reset();
+			new GameObject("cam").AddComponent<Camera>();
+			// Two bare UI objects fade out over half a second and are at alpha 0.5 halfway; with
+			// false as the last argument one is left inactive, with true the other is removed.
+			GameObject kept = UIObject("kept"), removed = UIObject("removed");
+			BaseTransitionUI.StartTransitionOut(kept, BaseTransitionUI.TransitionUIOutType.fade, 0, 0.5f, false);
+			BaseTransitionUI.StartTransitionOut(removed, BaseTransitionUI.TransitionUIOutType.fade, 0, 0.5f, true);
+			Play.Wait(0.25f);
+			Assert.Equal(0.5f, Alpha(kept), 1);
+			Assert.Equal(0.5f, Alpha(removed), 1);
+			Play.Wait(0.35f);
+			Assert.False(kept.activeSelf);
+			Assert.True(removed == null);
+			// Fading the inactive one back in passes alpha 0.5 halfway and ends active and opaque.
+			BaseTransitionUI.StartTransitionIn(kept, BaseTransitionUI.TransitionUIInType.fade, 0, 0.5f);
+			Play.Wait(0.25f);
+			Assert.Equal(0.5f, Alpha(kept), 1);
+			Play.Wait(0.35f);
+			Assert.True(kept.activeSelf);
+			Assert.Equal(1, Alpha(kept));
+		}
+
+		[Fact]
 		public void RemoveWithoutATransitionDestroysTheObjectByTheFrameEnd() {
 			Engine.Reset();
 			GameObject plain = new GameObject("plain");
